Saving the profile from the edit screen is fire and forget. Code that calls `UpdateProfile` cannot wait for the save or learn how it ended except by piecing together view manager callbacks. Please add an awaitable `UpdateProfileAsync` whose result tells apart a save already running, a user not signed in, failed validation, a server rejection, any other failure and success.

A save must also never leave the screen stuck: today a view callback that throws can block every later save. Two simultaneous calls must start only one save. `UpdateProfile` and its usual callbacks stay as they are.

`UpdateProfile` returns void and starts its work with `Task.Run`, and the task it gets back is thrown away. Whoever calls it has nothing to wait on and nothing to inspect. The only signal is the set of view manager callbacks, which arrive on a thread-pool thread, and a caller that wants to know whether the save went through has to combine several of them by hand.

The same method has a second weakness in how it tracks a running save. `isUpdating` is set to true before the task starts and put back to false in three separate spots: the signed-out return, the invalid-profile return, and the tail of the lambda after the catch block. Each of those spots also has to send `IsBusy(this, false)`. Nothing ties the resets to the end of the work; they run only if control happens to reach them.

Control does not always reach them. The first `IsBusy(this, true)` call sits outside the try, so if the view manager throws there the lambda ends at once with `isUpdating` still true. The catch block has the same hole: if `OnError` or `OnSocialProfileUpdateFailed` throws, the tail is skipped. In both cases every later call meets the guard, sees true and returns silently, so that view model cannot save again.

Take a concrete run. A save fails with an ordinary exception, `IsApiError` answers false, and the view's `OnError` throws because its screen is going away. Under the present lines `isUpdating` stays true, no final `IsBusy(this, false)` is sent, and the next `UpdateProfile` does nothing. With the new lines the finally block runs anyway: the flag goes back to false, the busy state is cleared, and the next call starts a fresh save.

The guard itself is also loose, as its own comment admits. Two calls at the same moment can both read `isUpdating` as false, both set it to true and both start a task. I move the check and the set into `TryBeginUpdate`, under one lock, so exactly one caller gets true. The other now gets a completed task carrying `AlreadyUpdating`, and no callback is made on its behalf.

I keep `isUpdating` as the single piece of state instead of replacing it with an `Interlocked` integer. The field is protected, so a subclass may read it, and a second variable beside it would have to be kept in step. The lock only covers claiming the flag. Releasing it is a single volatile write, which needs no lock, because only the run that claimed it writes false.

For the result I choose an enum over a bool. A bool would say that the save failed but not whether the user should sign in, fix a field or try again, and those are the differences the callbacks already draw. `Rejected` matches the branch where `IsApiError` recognises the exception and the message and errors go to `OnSocialProfileUpdateFailed`; `Failed` matches the branch that goes to `OnError`. So the result follows lines that already exist and invents no new classification.

`UpdateProfile` has to stay a void method with the same name. The Android edit fragment calls it as a plain statement, and so does an existing test. It becomes a thin call to `UpdateProfileAsync` that discards the task. I prefer that to changing its return type: an override in a subclass would no longer compile against a changed signature, and already built callers would not find the old method.

The signed-out path needs care. Today it clears `isUpdating` before it calls `OnNotAuthenticated`, which means a view manager can start another save from inside that callback. If I simply let the finally block do all the clearing, such a retry would be refused with `AlreadyUpdating`. So the early release stays where it is, ahead of the callback.

That early release creates a trap for the finally block, though. If the callback did start a second save, the first run would reach its own finally and clear a flag that now belongs to the second. The local `ownsUpdate` prevents this: it turns false when the run gives the flag up early, and the finally block writes to `isUpdating` only while it is still true. The final `IsBusy(this, false)` is sent in either case, as it is today on that path, so a retry from inside the callback can still see its busy state cleared by the first run. I leave that alone, since curing it would mean changing the callback order.

The other orders hold as well. On invalid data the view is told, the flag is cleared and then busy goes false; the finally block does the last two in that same sequence. On success `OnSocialProfileUpdateSuccess` still comes before both. A biography that fails validation therefore leads to the same callbacks as now, and an awaiting caller additionally receives `Invalid`.

One visible difference comes from moving `IsBusy(this, true)` inside the try. If that call throws, the exception now goes through the catch block, so the view is normally told through `OnError` and the outcome is `Failed`, where before it vanished into an unobserved task. If a callback in the catch block or the final busy call throws, the exception ends up in the task returned by `UpdateProfileAsync`. A caller who awaits sees it, while `UpdateProfile` leaves it unobserved as before. I do not swallow it, because a failing view callback is a bug worth seeing.

The returned task finishes only after the finally block, so whoever awaits it can rely on both the flag and the busy state being settled. That matters for a screen that wants to close after saving, and it also lets a test await the save instead of polling for a callback. The work still runs through `Task.Run`, so callbacks keep arriving off the UI thread.

Tests should pin one outcome per ending: signed out, invalid, recognised API error, other exception and success, each with its callbacks in order. Beyond those I want a view manager whose `OnError` throws, followed by a second save that must run, and one whose `IsBusy(this, true)` throws. A call made while a save is held open should return `AlreadyUpdating`, and a retry from inside `OnNotAuthenticated` should be accepted and keep its claim on the flag after the first run ends.

@@ -9,6 +9,43 @@
 namespace CyleRa.Social.ViewModels.ProfileScreen
 {
     /// <summary>
+    /// <c>SocialProfileUpdateOutcome</c> tells how a profile update requested through
+    /// <c>SocialProfileEditViewModel.UpdateProfileAsync</c> ended
+    /// </summary>
+    public enum SocialProfileUpdateOutcome
+    {
+        /// <summary>
+        /// Another update was still in progress, so the request did nothing
+        /// </summary>
+        AlreadyUpdating,
+
+        /// <summary>
+        /// The user is not signed in, nothing was sent to the server
+        /// </summary>
+        NotAuthenticated,
+
+        /// <summary>
+        /// The profile did not pass validation, nothing was sent to the server
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The update ended in an API error the validation service recognises
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The update ended in any other error
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The profile was saved and the view model holds the updated profile
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
     /// <c>SocialProfileEditViewModel</c> View Model for editing user's own social
     /// profile
     /// </summary>
@@ -32,6 +69,11 @@
         /// Tracks whether profile update is in progress
         /// </summary>
         protected volatile bool isUpdating;
+        /// <summary>
+        /// Guards the check and set of <c>isUpdating</c> when an update starts, so that only one
+        /// of several simultaneous calls can claim it
+        /// </summary>
+        private readonly object updateLock = new object();
 
         /// <summary>
         /// <c>SocialProfileEditViewModel</c> Constructor to initialize class instance, assigns view manager to view model, the profile validation
@@ -60,36 +102,53 @@
 
         /// <summary>
         /// <c>UpdateProfile</c> fetches and updates the user's social profile and notifies the 
-        /// view manager on success, or failure
+        /// view manager on success, or failure. Does not wait for the update to end, use
+        /// <c>UpdateProfileAsync</c> for that.
         /// </summary>
         public virtual void UpdateProfile()
         {
-            // The flag is volatile but the check and the set are separate steps, so two calls at
-            // the same moment can both get past this guard.
-            if (isUpdating)
-            {
-                return;
-            }
-            //Mark profile as current updating
-            isUpdating = true;
+            // The outcome is not needed here, the view manager is notified of it
+            _ = UpdateProfileAsync();
+        }
+
+        /// <summary>
+        /// <c>UpdateProfileAsync</c> updates the user's social profile, notifies the view manager
+        /// just as <c>UpdateProfile</c> does and reports how the update ended.
+        /// The task completes after the view manager was told that the view model is no longer busy.
+        /// It only faults when a view manager callback throws while a failure or the end of the
+        /// update is being reported.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the update, <c>AlreadyUpdating</c> when another one is in progress
+        /// </returns>
+        public virtual Task<SocialProfileUpdateOutcome> UpdateProfileAsync()
+        {
+            //Mark profile as current updating, unless it already is
+            if (!TryBeginUpdate())
+            {
+                return Task.FromResult(SocialProfileUpdateOutcome.AlreadyUpdating);
+            }
             // Work runs on a thread-pool thread, so every view manager callback below arrives off
             // the UI thread.
-            Task.Run(async () =>
-            {
-                //Indicate to view the view model is updating its user profile
-                profileEditViewManager.IsBusy(this, true);
+            return Task.Run(async () =>
+            {
+                // False once this run has given up isUpdating early. From then on the flag may
+                // belong to another update and must not be cleared from here.
+                var ownsUpdate = true;
                 try
                 {
+                    //Indicate to view the view model is updating its user profile
+                    profileEditViewManager.IsBusy(this, true);
+
                     var isSignedIn = await IsAuthenticated();
                     if (!isSignedIn)
                     {
-                        // Each early return clears isUpdating and busy itself, because returning
-                        // from the lambda skips the reset at the end.
+                        // Updates are allowed again before the callback, so the view manager can
+                        // start a new one from inside it.
+                        ownsUpdate = false;
                         isUpdating = false;
                         profileEditViewManager.OnNotAuthenticated();
-                        //No longer busy as user is not authenticated
-                        profileEditViewManager.IsBusy(this, false);
-                        return;
+                        return SocialProfileUpdateOutcome.NotAuthenticated;
                     }
 
                     //Sanitize user profile before update
@@ -99,10 +158,8 @@
                     //If not valid don't try to send to server
                     if (!isValid)
                     {
-                        isUpdating = false;
-                        //No longer busy as profile is not valid
-                        profileEditViewManager.IsBusy(this, false);
-                        return;
+                        //ValidateProfile has already notified the view of the errors
+                        return SocialProfileUpdateOutcome.Invalid;
                     }
 
                
@@ -112,6 +169,7 @@
                     SetProfile(updatedProfile);
                     //Notify view that source has been updated
                     profileEditViewManager.OnSocialProfileUpdateSuccess();
+                    return SocialProfileUpdateOutcome.Updated;
                 }
                 catch (Exception e)
                 {
@@ -124,19 +182,47 @@
                         // Only API errors the validation service recognises get their message and
                         // field list passed on; anything else goes to OnError.
                         profileEditViewManager.OnSocialProfileUpdateFailed(message, errors);
+                        return SocialProfileUpdateOutcome.Rejected;
 
                     }
                     else
                     {
                         //Directly notify view of failure
                         profileEditViewManager.OnError(this, e);
-                    }
-                }
-                //Allow for profile updates again
-                isUpdating = false;
-                //Indicate to view the view model is no longer busy
-                profileEditViewManager.IsBusy(this, false);
+                        return SocialProfileUpdateOutcome.Failed;
+                    }
+                }
+                finally
+                {
+                    // Runs on every way out, also when a callback in the catch block throws, so
+                    // the view model can never stay marked as updating.
+                    if (ownsUpdate)
+                    {
+                        //Allow for profile updates again
+                        isUpdating = false;
+                    }
+                    //Indicate to view the view model is no longer busy
+                    profileEditViewManager.IsBusy(this, false);
+                }
             });
+        }
+
+        /// <summary>
+        /// <c>TryBeginUpdate</c> marks the profile as updating if no update is in progress.
+        /// The caller that gets <c>true</c> has to clear <c>isUpdating</c> when it is done.
+        /// </summary>
+        /// <returns><c>true</c> if the caller may update, <c>false</c> if an update is in progress</returns>
+        private bool TryBeginUpdate()
+        {
+            lock (updateLock)
+            {
+                if (isUpdating)
+                {
+                    return false;
+                }
+                isUpdating = true;
+                return true;
+            }
         }
 
         /// <summary>
